The notifications page reloads from the server every time a "UpdateCentralNotificacoes" message arrives, even when it is off screen, for example on another tab. This causes needless background work and can leave a stale list, because coming back to the page only re-reads local data. Updates that arrive while the page is hidden should wait and be applied once the page is shown again.

Today the constructor subscribes to the "UpdateCentralNotificacoes" Mensagem. Whenever one arrives and Settings.UsuarioLogado is not null, it marshals a call to Load onto the main thread. Load runs DataBind on the view model and then LoadData. Nothing checks whether the page is on screen. The program puts this page in a NavigationPage as Children[2] of a tabbed screen, so it probably lives a long time hidden behind other tabs and takes every notification burst as a full DataBind. OnAppearing, meanwhile, only calls LoadData and never DataBind. So the refresh the user would actually see happens at a moment when nobody is looking.

I want to defer. The page keeps a flag that is true between OnAppearing and OnDisappearing. The message handler still checks the login and still marshals to the main thread, but once there it calls Load only when the page is visible. Otherwise it sets a pending flag. In OnAppearing, a pending flag is cleared and Load runs, which does DataBind and then LoadData. With no pending update, the present cheap LoadData call stays. Both flags are read and written only inside the main-thread callback or in the lifecycle overrides, so they need no locking.

I considered unsubscribing in OnDisappearing and subscribing again in OnAppearing. That would lose any message that arrives while hidden, which is the opposite of what I want. I also considered always running Load in OnAppearing. That would turn every tab switch into a server round trip even when nothing changed. The pending flag avoids both problems: many messages while hidden collapse into one reload.

Some edge cases. The initial Load in the constructor still runs unconditionally, so the first fill is unchanged. A message that arrives before the first OnAppearing finds the visible flag false and is deferred. The reload then happens on first appearance, shortly after the constructor's own load, which is harmless. When a pending reload runs, OnAppearing skips its direct LoadData call, because Load calls LoadData itself once DataBind finishes. ShowSairButton is still set on every appearance. The header comment, the constructor comment and the OnAppearing summary all describe the old behaviour and need new wording.

Two examples. With the page hidden on another tab and three messages arriving, the present code runs DataBind three times in the background, and the later return to the tab calls only LoadData. With the new lines, no DataBind runs while hidden, and the return to the tab runs one Load. With the page visible and one message arriving, both versions call Load once. A test should pin this down. It would send the message while the page is disappeared and check that DataBind does not run. It would then simulate appearing and check that DataBind runs exactly once. A message sent while the page is visible should still reload at once.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page, without a navigation bar, that fills its TipoNotificacaoViewModel at
- * construction and reloads it whenever a "UpdateCentralNotificacoes" Mensagem arrives while a user
- * is logged in. Row taps and context-menu deletes go to the view model.
+ * construction and reloads it when a "UpdateCentralNotificacoes" Mensagem arrives while a user
+ * is logged in; if the page is hidden at that moment, the reload waits until it appears again.
+ * Row taps and context-menu deletes go to the view model.
  */
 using System;
 using Xamarin.Forms;
@@ -14,18 +15,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TipoNotificacaoPage : ContentPage
     {
+        // Both flags are only touched on the main thread.
+        private bool isVisible;
+        private bool reloadPending;
+
         public TipoNotificacaoPage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
             // Handlers may run off the UI thread, so the reload is marshalled to the main thread,
-            // and it is skipped while Settings.UsuarioLogado is null.
+            // and it is skipped while Settings.UsuarioLogado is null. While the page is hidden the
+            // reload is only marked as pending and runs on the next OnAppearing.
             MessagingCenter.Subscribe<Mensagem>(this, "UpdateCentralNotificacoes", message => {
                 if (Settings.UsuarioLogado != null)
                 {
                     Device.BeginInvokeOnMainThread(() => {
-                        Load();
+                        if (isVisible)
+                        {
+                            Load();
+                        }
+                        else
+                        {
+                            reloadPending = true;
+                        }
                     });
                 }
             });
@@ -49,16 +62,31 @@
         }
 
         /// <summary>
-        /// Re-runs LoadData on every appearance without DataBind, and shows the Sair button only
-        /// when a user is logged in.
+        /// Runs the full Load if an update arrived while the page was hidden, otherwise re-runs
+        /// LoadData without DataBind, and shows the Sair button only when a user is logged in.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isVisible = true;
 
             SafeAreaHelper.SetSafeArea(this);
-            (BindingContext as TipoNotificacaoViewModel).LoadData();
+            if (reloadPending)
+            {
+                reloadPending = false;
+                Load();
+            }
+            else
+            {
+                (BindingContext as TipoNotificacaoViewModel).LoadData();
+            }
             (BindingContext as TipoNotificacaoViewModel).ShowSairButton = Settings.UsuarioLogado != null;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isVisible = false;
         }
 
         void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
